In the move-to-another-PC mode, the start page tells the user that all data will be backed up. On a machine with several users it nevertheless offers the choice that backs up only the current user, and accepts that choice as it stands. Anyone who trusts the heading and clicks on can end up with a backup that lacks the other users' data, and may notice only on the new PC. In this mode with several users, the page should offer only the all-user choices, have one in effect from the outset, and say why. Other modes and single-user machines should behave as before.

The heading for eModus.Umzug_Backup says that the assistant backs up all data so that it can be restored on another PC. That is a promise, and nothing behind it keeps it. SetTexts only picks a sentence from Global.gModus, and CheckInfo decides which choices are shown purely from Global.gMultiBenutzer. The mode never reaches the part that decides what gets saved.

The consequence shows in Opt_Checked. It derives gSaveAllData and gSaveAllUsers from the buttons, and optAktuell clears both. The page starts with optAktuell checked, so with gMultiBenutzer true and gModus at Umzug_Backup, today's CheckInfo makes optAlleDaten and optBenutzer visible, leaves optAktuell checked and empties tbInfo. Both flags stay false beneath a heading that says all data is saved. Whether the form compensates for this later still has to be checked, but the page should not hand over a choice that contradicts its own text.

The right place for the rule is CheckInfo. It already owns the principle that a choice which makes no sense is hidden and must not stay in effect, and it applies that to the single-user case. The move is the mirror image: there the current-user choice is the senseless one. CheckInfo is also called by the form directly as well as through SetTexts, so a rule living only in the SetTexts switch would miss the moment when the number of users becomes known after the heading has been set.

Softening the heading would be the cheaper way out, but it would fix the wrong half. Somebody moving to a new PC wants everything, and a more careful sentence would still leave the incomplete backup as the starting choice. Blocking the page in Plausi is another possibility, yet it would make the user correct a selection the page itself had made. Hiding optAktuell and moving to optAlleDaten is simpler and leaves nothing to get wrong.

I move the selection only if optAktuell is the one checked. If the user has already picked optBenutzer, a further call to CheckInfo must not throw that away, since listing the users is an equally complete backup. With optBenutzer checked, gSaveAllData and gSaveAllUsers both remain true. With optAktuell checked, the new lines select optAlleDaten, giving gSaveAllData true and gSaveAllUsers false.

The delicate part is the rebuild. Checking a button raises Checked, and Opt_Checked calls Global.gfrmBackup.SetBackup() straight away. The form adds this page to the wizard and calls SetTexts on it, probably while it is building its pages. If the preselection called SetBackup from inside that, one rebuild would start in the middle of another, and the outer one could then go on adding pages to a wizard the inner one had already filled. The present code has the same path for a single user, but there optAktuell is normally checked already, so no event occurs. The move would hit it on the first call.

So the preselection sets the flags immediately but queues the rebuild through the button's Dispatcher. Whoever is building pages at that moment already reads the correct flags, and the queued call then rebuilds once with a clean start. It cannot loop: when SetTexts or CheckInfo runs again, optAktuell is no longer checked and nothing more is queued. The null test on gfrmBackup moves along with the call and is evaluated when the rebuild actually runs, which also covers a form that is assigned only after its page has been set up. The marker that holds back the direct call is cleared in a finally block, so an exception cannot leave later clicks without effect. Ordinary clicks still rebuild at once.

A single-user machine in move mode needs no special handling. The condition requires gMultiBenutzer, so optAktuell stays visible and checked, both flags are false, and the text remains "Es ist nur ein Benutzer vorhanden." There the current user's data is all the user data there is. Should gMultiBenutzer go from false to true later, the next CheckInfo hides optAktuell and selects optAlleDaten; in the other direction the existing line checks optAktuell again, now visible once more.

If gModus changes on a living page from the move to another mode, optAktuell becomes visible again but the all-user selection stays. I accept that: the selection is on screen, it saves more rather than less, and guessing whether the user wanted it would be worse. The explanation in tbInfo disappears in that case, because the text is set on every call.

Tests should pin down the move with several users, with optAktuell collapsed, gSaveAllData true, gSaveAllUsers false and the explanation shown right after SetTexts, and exactly one SetBackup once the dispatcher queue has run. They should also check that optBenutzer survives a second CheckInfo, that a single user in move mode keeps optAktuell, and that the default mode with several users still shows all three choices without changing the selection.

@@ -2,9 +2,11 @@
  * Start page of the backup wizard, offering three choices: the current user, all data, or all data
  * with the users listed. The three radio buttons share one group. Each Checked event recomputes
  * gSaveAllData and gSaveAllUsers from all three buttons and asks the wizard form to rebuild its
- * pages. SetTexts chooses the heading from gModus, then calls CheckInfo, which hides both all-user
- * choices when gMultiBenutzer is false. OnLoad and Plausi always return true, so this page never
- * blocks the wizard.
+ * pages. The page starts with optAktuell checked. SetTexts chooses the heading from gModus, then
+ * calls CheckInfo, which hides both all-user choices when gMultiBenutzer is false. In the mode
+ * Umzug_Backup with several users it hides optAktuell instead and moves the selection to
+ * optAlleDaten; the rebuild for that is queued, because the form may be building its pages just
+ * then. OnLoad and Plausi always return true, so this page never blocks the wizard.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
         public RadioButton optAktuell = new RadioButton();
         public RadioButton optAlleDaten = new RadioButton();
         public RadioButton optBenutzer = new RadioButton();
+        // True while the page itself moves the selection; Opt_Checked then sets only the flags.
+        private bool bVorwahl = false;
 
         public Start()
         {
@@ -50,17 +54,26 @@
         }
 
         /// <summary>
-        /// Die Wahl aller Benutzer gibt es nur, wenn es mehrere Benutzer gibt
+        /// Die Wahl aller Benutzer gibt es nur, wenn es mehrere Benutzer gibt. Beim Umzug entfällt
+        /// dann die Wahl des aktuellen Benutzers, weil alle Daten mitgenommen werden.
         /// </summary>
         public void CheckInfo()
         {
+            bool bUmzugAlle = Global.gMultiBenutzer && Global.gModus == eModus.Umzug_Backup;
             Visibility vis = Global.gMultiBenutzer ? Visibility.Visible : Visibility.Collapsed;
+            optAktuell.Visibility = bUmzugAlle ? Visibility.Collapsed : Visibility.Visible;
             optAlleDaten.Visibility = vis;
             optBenutzer.Visibility = vis;
             // Checking optAktuell raises Checked if it was not already checked, which resets both
             // flags. A hidden choice therefore cannot stay in effect.
             if (!Global.gMultiBenutzer) optAktuell.IsChecked = true;
-            tbInfo.Text = Global.gMultiBenutzer ? "" : "Es ist nur ein Benutzer vorhanden.";
+            // The same holds for optAktuell during a move. A selected optBenutzer is kept, because
+            // it saves the data of all users as well.
+            if (bUmzugAlle && optAktuell.IsChecked == true) SelectAlleDaten();
+            if (bUmzugAlle)
+                tbInfo.Text = "Beim Umzug werden immer die Daten aller Benutzer gesichert.";
+            else
+                tbInfo.Text = Global.gMultiBenutzer ? "" : "Es ist nur ein Benutzer vorhanden.";
         }
 
         public void SetTexts()
@@ -68,6 +81,7 @@
             switch (Global.gModus)
             {
                 case eModus.Umzug_Backup:
+                    // CheckInfo makes sure that the selection matches "alle Daten".
                     tbTitel.Text = "Mit diesem Assistenten sichern Sie alle Daten, um sie auf einem anderen PC wiederherzustellen.";
                     break;
                 case eModus.Backup_Decrypt:
@@ -86,6 +100,30 @@
             // both flags, optAlleDaten sets only gSaveAllData, and optAktuell clears both.
             Global.gSaveAllData = optAlleDaten.IsChecked == true || optBenutzer.IsChecked == true;
             Global.gSaveAllUsers = optBenutzer.IsChecked == true;
+            if (!bVorwahl) RebuildPages();
+        }
+
+        /// <summary>
+        /// Wählt "alle Daten" vor. Die Flags gelten sofort, die Seiten werden erst danach neu
+        /// aufgebaut.
+        /// </summary>
+        private void SelectAlleDaten()
+        {
+            bVorwahl = true;
+            try
+            {
+                optAlleDaten.IsChecked = true;
+            }
+            finally
+            {
+                bVorwahl = false;
+            }
+            // The form may be adding its pages right now, so the rebuild must not run nested.
+            optAlleDaten.Dispatcher.BeginInvoke(new Action(RebuildPages));
+        }
+
+        private void RebuildPages()
+        {
             if (Global.gfrmBackup != null) Global.gfrmBackup.SetBackup();
         }
 
